The publish tests change shared state and never put it back. Settings.Default.missingIncludeWarning, missingSVGReadMeWarning and scriptOverwrite, Publish.overwrite and Props.projPath all keep whatever a test left in them. A test that expects a "Script Exists" dialog can therefore pass or fail depending on which tests ran before it. The accented-folder test also leaves its application domain loaded and its copy of the program folder in the temp directory.

Each test should leave that state as it found it. There should be a test proving the restoration works.

Several tests in this class write to static state that lives for the whole test run. ExistingScriptIsOverwrittenOrOpened ends with Settings.Default.scriptOverwrite set to "overWrite". PublishingAgainInOneRunWritesTheProjectAsItIsNow sets the same value. MissingIncludeFolderAnswersFollowTheCurrentProject turns missingIncludeWarning off. MissingSaveGamesReadmeStopsOrGoesOnWithoutIt asserts that the program itself turned missingSVGReadMeWarning off. InstallSizeCountsTheInstallFiles points Props.projPath at its own game. None of these values is put back. The header comment admits that the tests touch this state directly, but it says nothing about restoring it.

Restoring matters because xUnit does not promise any order for the facts in a class. Suppose PublishingAgainInOneRun runs before ExistingScriptIsOverwrittenOrOpened. Today the second test then starts with scriptOverwrite already equal to "overWrite". Its second publish meets a script holding "; kept". With the setting left over, that publish probably overwrites the file without asking, so the assertion that the file still reads "; kept" fails, and so does the count of two "Script Exists" dialogs. Run in the other order, the same two tests pass. That kind of fragility is worth removing before another test is added.

The existing test already shows the problem in one spot. Before it changes scriptOverwrite a second time it resets Publish.overwrite to false by hand, and a comment explains that the field is static. That reset only covers the cases inside one test. Nothing covers the gap between tests, and nothing covers the other four values.

xUnit creates a new instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose after the fact finishes. That gives a natural pair of hooks. The constructor notes missingIncludeWarning, missingSVGReadMeWarning, scriptOverwrite, Publish.overwrite and Props.projPath in readonly fields. Dispose writes them back. IDisposable lives in System, which the file already imports, so no new using is needed.

The types follow from how the file already uses these members. The two warnings take false or go into Assert.True and Assert.False, so they are bool. scriptOverwrite takes string literals. Publish.overwrite takes false, so it is a bool. Props.projPath takes a game folder string. Props.projPath may well be null before any test runs. Noting null and writing null back is harmless.

I could instead add a try/finally to each test that changes a setting, the way the readme test handles its moved file. I prefer the constructor and Dispose pair. With per-test blocks, every new test must remember to add one, and the list of restored values would drift between tests. With the pair, the tests keep their current shape and none of their checks move.

I keep the readme test's own finally block for the file it moves. That is a file on disk, not a value in memory, and its restoration is already handled where the move happens.

I also considered calling Settings.Default.Reload in Dispose rather than noting values. Reload would fetch whatever is persisted. If the program saves settings when it turns a warning off, which is probably the case for missingSVGReadMeWarning, Reload would bring back the changed value, not the original. Noting the in-memory values at construction avoids that. What later tests read is the in-memory value, so that is the one to restore.

The accented-folder test has a related leak of its own. It copies the whole program folder into a temp path named "Éditeur " plus eight hex characters. It creates an application domain rooted there and never unloads it or deletes the copy, so each run leaves a full copy behind. I wrap the copy, the domain work and the assertions in a try block. The finally block unloads the domain first and then deletes the copy. The order matters: the domain loads the copy's assemblies from that folder, and without shadow copying those files stay locked until the domain is unloaded.

Two edge cases shape that finally block. If copying fails partway, the domain was never created, so the domain variable starts as null and is only unloaded when set. The copy folder might also not exist yet, so it is deleted only if Directory.Exists says it is there. The assertions only compare the copy's path as a string against scripts written in the game folders. Deleting the copy does not affect what they check, and keeping them inside the try leaves their behaviour unchanged.

The publishes in that test run inside the other domain, which has its own statics. The outer instance's Dispose does not touch them, and does not need to, because that domain is unloaded.

The restoration itself needs a test, or it could silently stop covering a value. The new fact builds a second PublishTests inside a using block, which stands for the next test. It first reads the five current values. Inside the block it flips both warnings and Publish.overwrite. It switches scriptOverwrite to "noOverWrite" if the current value is "overWrite", and to "overWrite" otherwise. It points Props.projPath at a fresh SampleGame.Make() folder. After the block it asserts all five values equal what it read. For example, with missingIncludeWarning true and scriptOverwrite "overWrite" beforehand, both are false and "noOverWrite" inside the block, then true and "overWrite" again after Dispose.

The outer instance of that fact noted the same starting values, so its own Dispose writes back identical values and does no harm. I place the new fact after the install size test so the accented-folder test and its static callback stay next to each other.

The header comment has to describe the new arrangement. It should say that each test's instance notes and restores the settings and static fields, so order no longer matters. It should also say that the accented test unloads its domain and deletes its copy. The sentence about files moved away and restored in finally blocks stays as it is. The inline comment about Publish.overwrite being set back before the next case stays true, because that reset still serves the cases within one test.

No existing assertion changes or loosens. Every existing test runs and checks exactly as before; they now also start from the same state whatever ran earlier.

@@ -4,9 +4,12 @@
  * SampleGame.Make. It fills the window with a project path, an interface name and an interpreter,
  * then publishes from the project tab. The tests touch shared static state directly:
  * Settings.Default flags, Publish.overwrite, Props.projPath, and files under
- * SampleGame.ProgramFolder. Two tests move those files away and restore them in finally blocks.
- * One test copies the whole program folder to a path with an accent and publishes from a separate
- * application domain.
+ * SampleGame.ProgramFolder. xUnit builds a new instance of this class for each test and disposes
+ * it afterwards, so the constructor notes the settings and static fields a test may change and
+ * Dispose puts them back; no test then depends on the order the tests run in. Two tests move
+ * those files away and restore them in finally blocks. One test copies the whole program folder
+ * to a path with an accent and publishes from a separate application domain, which it unloads
+ * and whose copy it deletes when done.
  */
 using System;
 using System.IO;
@@ -15,13 +18,42 @@
 
 namespace NSISPublisher.Tests
 {
-    public class PublishTests
+    public class PublishTests : IDisposable
     {
         /// <summary>
         /// Interface name used only by the first test, which needs the sciAudio files in its
         /// script.
         /// </summary>
         const string Sci0Audio = "SCI0 Parser Interface with sciAudio";
+
+        // The values a test may change, as they stood before it ran.
+        readonly bool missingIncludeWarning;
+        readonly bool missingSVGReadMeWarning;
+        readonly string scriptOverwrite;
+        readonly bool overwrite;
+        readonly string projPath;
+
+        public PublishTests()
+        {
+            missingIncludeWarning = Settings.Default.missingIncludeWarning;
+            missingSVGReadMeWarning = Settings.Default.missingSVGReadMeWarning;
+            scriptOverwrite = Settings.Default.scriptOverwrite;
+            overwrite = global::NSISPublisher.Publish.overwrite;
+            projPath = Props.projPath;
+        }
+
+        /// <summary>
+        /// Puts back the values noted by the constructor, so a setting one test turns off does not
+        /// reach the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.missingIncludeWarning = missingIncludeWarning;
+            Settings.Default.missingSVGReadMeWarning = missingSVGReadMeWarning;
+            Settings.Default.scriptOverwrite = scriptOverwrite;
+            global::NSISPublisher.Publish.overwrite = overwrite;
+            Props.projPath = projPath;
+        }
 
         [Fact]
         public void PublishWritesTheScriptForTheProjectAndShowsIt()
@@ -239,31 +271,68 @@
         }
 
         [Fact]
+        public void SettingsATestChangesAreSetBackAfterIt()
+        {
+            bool includeWarning = Settings.Default.missingIncludeWarning;
+            bool readmeWarning = Settings.Default.missingSVGReadMeWarning;
+            string scriptSetting = Settings.Default.scriptOverwrite;
+            bool overwriteNow = global::NSISPublisher.Publish.overwrite;
+            string projNow = Props.projPath;
+            // A second instance stands for the next test: it notes the values as they are now,
+            // which is what its Dispose must put back.
+            using (new PublishTests())
+            {
+                Settings.Default.missingIncludeWarning = !includeWarning;
+                Settings.Default.missingSVGReadMeWarning = !readmeWarning;
+                Settings.Default.scriptOverwrite = scriptSetting == "overWrite" ? "noOverWrite" : "overWrite";
+                global::NSISPublisher.Publish.overwrite = !overwriteNow;
+                Props.projPath = SampleGame.Make();
+            }
+            Assert.Equal(includeWarning, Settings.Default.missingIncludeWarning);
+            Assert.Equal(readmeWarning, Settings.Default.missingSVGReadMeWarning);
+            Assert.Equal(scriptSetting, Settings.Default.scriptOverwrite);
+            Assert.Equal(overwriteNow, global::NSISPublisher.Publish.overwrite);
+            Assert.Equal(projNow, Props.projPath);
+        }
+
+        [Fact]
         public void PublisherInAFolderWithAnAccentPacksItsOwnFiles()
         {
             // Eight characters of a new GUID keep each run's copy apart.
             string copy = Path.Combine(Path.GetTempPath(), "Éditeur " + Guid.NewGuid().ToString("N").Substring(0, 8));
-            foreach (string file in Directory.GetFiles(SampleGame.ProgramFolder, "*", SearchOption.AllDirectories))
-            {
-                // Cutting the ProgramFolder prefix keeps each file's relative path under the copy.
-                string target = copy + file.Substring(SampleGame.ProgramFolder.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            string[] games = { SampleGame.Make("SCIV.EXE", "RESOURCE.000"), SampleGame.Make("SCIDHUV.EXE", "RESOURCE.000") };
-            // The copy runs in its own application domain, so its classes take their paths from it.
-            AppDomain domain = AppDomain.CreateDomain("copy", null, new AppDomainSetup { ApplicationBase = copy });
-            // DoCallBack takes a static method without parameters, so the game folders reach it
-            // through SetData and GetData.
-            domain.SetData("games", games);
-            domain.DoCallBack(PublishSci0AndSci1);
-            foreach (string game in games)
-            {
-                string script = SampleGame.Script(game);
-                // Both scripts must name the DOSBox folder and DOSBox Captures.txt inside the
-                // copy, with its accented path intact.
-                Assert.Contains("!define DB_SRC_PATH \"" + copy + "\\DOSBox\"", script);
-                Assert.Contains("File \"" + copy + "\\Publish\\DOSBox Captures.txt\"", script);
+            AppDomain domain = null;
+            try
+            {
+                foreach (string file in Directory.GetFiles(SampleGame.ProgramFolder, "*", SearchOption.AllDirectories))
+                {
+                    // Cutting the ProgramFolder prefix keeps each file's relative path under the copy.
+                    string target = copy + file.Substring(SampleGame.ProgramFolder.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                string[] games = { SampleGame.Make("SCIV.EXE", "RESOURCE.000"), SampleGame.Make("SCIDHUV.EXE", "RESOURCE.000") };
+                // The copy runs in its own application domain, so its classes take their paths from it.
+                domain = AppDomain.CreateDomain("copy", null, new AppDomainSetup { ApplicationBase = copy });
+                // DoCallBack takes a static method without parameters, so the game folders reach it
+                // through SetData and GetData.
+                domain.SetData("games", games);
+                domain.DoCallBack(PublishSci0AndSci1);
+                foreach (string game in games)
+                {
+                    string script = SampleGame.Script(game);
+                    // Both scripts must name the DOSBox folder and DOSBox Captures.txt inside the
+                    // copy, with its accented path intact.
+                    Assert.Contains("!define DB_SRC_PATH \"" + copy + "\\DOSBox\"", script);
+                    Assert.Contains("File \"" + copy + "\\Publish\\DOSBox Captures.txt\"", script);
+                }
+            }
+            finally
+            {
+                // Unloading first releases the copy's assemblies, so its folder can be deleted.
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
             }
         }
 
